A test click in the hook arena tests runs a button's listeners even when that button is hidden. A test can therefore walk through a menu no player could use and still pass, unless it remembers to check visibility separately. Existing checks look only at the button's own flag and miss a hidden parent panel. Clicking a button that is not on screen should fail the test and run nothing. Cover which buttons each menu screen offers, selecting an owned skin, and the late refusal on both prompts. The two presses after Restart may stay unguarded. Weaken no existing check.

The present Click is a single call: it looks the button up by name and invokes its onClick listeners. Its own summary admits the consequence, that a click fires even when the button's object is hidden, and leaves it to each test to assert visibility separately. That makes a false pass easy, because the handler runs and the later assertions hold whether or not a player could have reached the button.

The separate assertions that do exist are weaker than they look. They read gameObject.activeSelf on the button, which is only the object's own flag. A SELECT button whose flag is true inside a hidden skin menu gives true there, although nobody can see it. The first skin check gets round this by also reading skinMenu.activeSelf, but the only button check in the browsing test reads SELECT alone.

I want one definition of "the player could press this", used by both clicking and asserting. OnScreen says the button still exists and its object is active in the hierarchy. For the SELECT case above, with its own flag true and its panel hidden, the present expression yields true and OnScreen yields false. For a visible button in a visible panel both yield true, so honest checks keep their result.

Click then asserts OnScreen before it runs the listeners, and the failure message carries the button's name. Take Play while the skin menu covers the main menu: today Click("Play") invokes the listener regardless, while under the new lines it fails with "Play is not on the screen" and the listener never runs. The order matters, since asserting afterwards would let the handler change saved preferences or load a scene before the test noticed.

I considered leaving Click alone and putting a visibility assertion before every call. That is the rule the summary already states, and it relies on every future author remembering it. Moving the condition into the helper covers every existing call at once, and a new test gets the protection without asking for it.

The lookup deserves some care. OnScreen reads the dictionary by index rather than tolerating a missing name, because a misspelt name in a "not offered" assertion would otherwise pass for ever. An entry from an earlier scene is different: the name is right but the button may be gone, so the existence test comes before the object is touched and such a button simply counts as off screen.

For whole screens I want assertions that name the offending buttons. Offered collects the names that are missing and expects none, and NotOffered collects the names that are showing. When one fails, xunit prints the collection, so the message says which button is wrong rather than only that a long boolean expression was false.

Replacing a negative activeSelf check with a hierarchy check could loosen it, since a hidden parent would satisfy it too. Where I do that, a sibling in the same panel must be on screen at the same moment. BUY showing proves the skin panel is visible, so SELECT being off screen still means SELECT itself is hidden. Yes does the same for No in the reward panel, so those checks lose nothing.

One stretch of the long bridge test cannot use the guarded click. After Restart and a step it presses Reward and then ToMenu through the old entries, and Restart probably reloads the scene, which would leave those buttons destroyed. What the test pins there is the handlers' arithmetic and reported event, not reachability. I keep a bare Fire for these two presses, with a comment saying why, so the exception is explicit and every check around it stands.

The test that clicks More needs a little more setup. It reaches that click without having established that More is showing. In the flags test, a video answer of 1 followed by a UI type of 1 hides Gold and shows More, so I give the same two answers first and assert the swap. I infer that the preference being unset there makes no difference, and this is worth confirming when the suite runs.

The flags test also gains a detour. With More showing, it opens the skins, where neither reward button may be reachable, and comes back to find More again and Gold still absent. This is a case a check of the button's own flag can get wrong, because the flag can stay set while the main menu around it is hidden.

New cases then pin the screens themselves. One walks from the main menu to the skins, back, and into the reward prompt, checking what each screen offers and withholds. I deliberately do not claim that the main menu disappears behind the prompt, since nothing I rely on settles it. Another selects an owned skin 1, expects CurSkin to be 1 and the main menu back, then finds SELECT refused on unowned skin 2.

The prompts share a timing rule: acceptance is available at once and refusal comes later. The video prompt must refuse No right after opening and offer it once 1.6 seconds have run. The extra-time offer gets the same treatment for both answers. I let one more frame pass after the offer appears before expecting Over to be hidden, because the component that hides it may only start on the following frame. The finish panel's position then tells the answers apart: declining puts it at the origin, while accepting does not.

Finally the guard itself needs a test, or a later simplification could quietly undo it. It presses Yes and No with the prompt closed, then Play with the skins open, and expects each press to throw an xunit failure. After a step the scene is still the menu and the reward panel is still closed. Under the present Click none of those presses would throw, so the test distinguishes the two behaviours directly.

@@ -3,7 +3,8 @@
  * player sees and what gets saved. The constructor clears the static state the game keeps between
  * scenes and builds the hook and skin prefabs once. Menu and Game each lay out a scene on top of
  * the shared Common parts, recording every button and label by name so that Click and the
- * assertions can reach them. Each test sets PlayerPrefs first, opens a scene, then advances it
+ * assertions can reach them. Click presses only what the player could press: a button that is gone
+ * or hidden fails the test. Each test sets PlayerPrefs first, opens a scene, then advances it
  * with FrameDriver steps, RunUntil waits and simulated hook contacts.
  */
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 public class HookArenaTests : World
 {
     /// <summary>
-    /// Filled by Btn and read by Click. A second control with the same name replaces the first
-    /// entry, so names must be unique within a scene.
+    /// Filled by Btn and read by OnScreen and Fire. A second control with the same name replaces
+    /// the first entry, so names must be unique within a scene. Entries of an earlier scene stay
+    /// until they are replaced, and OnScreen treats their destroyed buttons as not showing.
     /// </summary>
     readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
     /// <summary>
@@ -108,10 +110,45 @@
     }
 
     /// <summary>
-    /// Invokes the listeners directly, so a click fires even when the button's object is hidden.
-    /// Tests therefore assert visibility separately.
-    /// </summary>
-    void Click(string name) { buttons[name].onClick.Invoke(); }
+    /// True when the player could press the button: it still exists, and neither it nor a panel
+    /// around it is hidden. An unknown name throws, so a misspelt one cannot pass as hidden.
+    /// </summary>
+    bool OnScreen(string name)
+    {
+        Button b = buttons[name];
+        return b && b.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Every named button is on the screen. A failure lists the ones that are missing.
+    /// </summary>
+    void Offered(params string[] names) { Assert.Empty(names.Where(n => !OnScreen(n))); }
+
+    /// <summary>
+    /// No named button is on the screen. A failure lists the ones that are showing.
+    /// </summary>
+    void NotOffered(params string[] names) { Assert.Empty(names.Where(n => OnScreen(n))); }
+
+    /// <summary>
+    /// Presses the button as the player would. A button that is not on the screen fails the test
+    /// before any listener runs.
+    /// </summary>
+    void Click(string name)
+    {
+        Assert.True(OnScreen(name), name + " is not on the screen");
+        Fire(name);
+    }
+
+    /// <summary>
+    /// Invokes the listeners directly, whether or not the button is showing. Only for checks of
+    /// the handler itself; everything the player does goes through Click.
+    /// </summary>
+    void Fire(string name) { buttons[name].onClick.Invoke(); }
+
+    /// <summary>
+    /// The button is out of the player's reach, so that Click refuses it.
+    /// </summary>
+    void CannotClick(string name) { Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(name)); }
 
     /// <summary>
     /// A prefab holding nothing but its name, used for references whose parts don't matter to the
@@ -342,11 +379,13 @@
         Assert.Equal("700", labels["t_gold"].text);
 
         Click("Skins"); FrameDriver.Step();
-        Assert.True(skinMenu.activeSelf && !mainMenu.activeSelf && buttons["SELECT"].gameObject.activeSelf);
+        Assert.True(skinMenu.activeSelf && !mainMenu.activeSelf);
+        Offered("SELECT", "Next", "Prev", "Back");
         // Next moves to skin 1, which is not owned yet, so BUY shows instead of SELECT.
         Click("Next"); FrameDriver.Step();
         Assert.StartsWith("Skin1", skinPlace.transform.GetChild(0).name);
-        Assert.True(buttons["BUY"].gameObject.activeSelf && !buttons["SELECT"].gameObject.activeSelf);
+        Offered("BUY", "Next", "Prev", "Back");
+        NotOffered("SELECT");
         // Buying costs 300 (700 → 400). It marks the skin owned, makes it the current skin and
         // reports exactly one AppMetrica event.
         Click("BUY");
@@ -372,10 +411,12 @@
         Click("Play"); FrameDriver.Step();
         Assert.Contains("get_UI_Type", AndroidCalls());
         Assert.True(rewardPanel.activeSelf);
-        Assert.False(buttons["No"].gameObject.activeSelf);
+        // Yes is showing, so the panel is visible and No is hidden on its own account.
+        Offered("Yes");
+        NotOffered("No");
         // The panel's No button appears only after a delay, and 1.6 seconds is past it.
         FrameDriver.Run(1.6f);
-        Assert.True(buttons["No"].gameObject.activeSelf);
+        Offered("No");
         // Declining the video loads the game scene and leaves RewardHook at 0.
         Click("No"); FrameDriver.Step();
         Assert.Equal("game", Application.loadedLevelName);
@@ -524,13 +565,15 @@
         FrameDriver.Step();
         Assert.Equal(50 + 4 * earned, PlayerPrefs.GetInt("Gold"));
         Assert.Equal(0, Service_hook.reviveCount);
-        Click("Reward");
+        // Restart may have replaced the scene these buttons belong to, so from here to the menu
+        // the handlers are run directly: their sums and events are what is checked.
+        Fire("Reward");
         FrameDriver.Step();
         Assert.Equal(350 + 4 * earned, PlayerPrefs.GetInt("Gold"));
         // ToMenu clears a nonzero revive count before the scene changes and logs level_finish. Its
         // fifth parameter is 110 − 10 × place, so place 3 gives 80.
         Service_hook.reviveCount = 7;
-        Click("ToMenu");
+        Fire("ToMenu");
         Assert.Equal(0, Service_hook.reviveCount);
         Assert.Equal("level_finish", metrica.events.Last().name);
         Assert.Equal(new object[] { 1, "01_summer", 1, "lose", 110 - 10 * place, 0 }, metrica.events.Last().parameters);
@@ -615,6 +658,14 @@
         bridge.GetUIType("1");
         FrameDriver.Step();
         Assert.True(!menu.goldBtn.activeSelf && menu.moreBtn.activeSelf);
+        Offered("More");
+        // The skins screen takes both off the screen along with the main menu, and coming back
+        // brings only More again.
+        Click("Skins"); FrameDriver.Step();
+        NotOffered("Gold", "More");
+        Click("Back"); FrameDriver.Step();
+        Offered("More");
+        NotOffered("Gold");
 
         // With video off again, Play starts at once: no panel opens, RewardHook is reset to 0, and
         // the GameManager audio is playing before the scene changes on the next step.
@@ -645,7 +696,7 @@
         // Next from skin 2 wraps back to skin 0, which is owned. After the Step only one model
         // remains.
         Click("Next");
-        Assert.True(buttons["SELECT"].gameObject.activeSelf, "skin 0 is owned from the first start");
+        Assert.True(OnScreen("SELECT"), "skin 0 is owned from the first start");
         FrameDriver.Step();
         Assert.Equal(1, skinPlace.transform.childCount);
     }
@@ -663,6 +714,13 @@
         cam.GetComponent<Service_hook>().GetOpenCallback("true");
         Assert.Equal("600", labels["t_gold"].text);
 
+        // More takes Gold's place once the platform reports a video button and UI type 1.
+        Service_hook bridge = cam.GetComponent<Service_hook>();
+        bridge.GetValueOfVideoCallback("1");
+        bridge.GetUIType("1");
+        FrameDriver.Step();
+        Offered("More");
+        NotOffered("Gold");
         // More loads the Mainmenu scene and destroys both kept objects, which then compare equal
         // to null.
         Click("More");
@@ -801,4 +859,105 @@
         cam.GetComponent<Service_hook>().GameExit();
         Assert.Contains("gameExit", AndroidCalls());
     }
+
+    [Fact]
+    public void AButtonOffTheScreenRefusesTheClickAndRunsNothing()
+    {
+        PlayerPrefs.SetInt("uiTpyeAppear", 0);
+        Menu();
+        // Either answer of the closed prompt would load the game on the next step if it ran.
+        CannotClick("Yes");
+        CannotClick("No");
+        FrameDriver.Step();
+        Assert.Equal("menu", Application.loadedLevelName);
+        // Play's own object stays active behind the skins, but its panel is hidden.
+        Click("Skins"); FrameDriver.Step();
+        CannotClick("Play");
+        FrameDriver.Step();
+        Assert.False(rewardPanel.activeSelf);
+        Assert.Equal("menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EachMenuScreenOffersItsOwnButtonsAndWithholdsTheOthers()
+    {
+        PlayerPrefs.SetInt("uiTpyeAppear", 0);
+        string[] main = { "Random", "Skins", "Play", "Gold" }, browse = { "Next", "Prev", "Back" };
+        Menu();
+        Offered(main);
+        NotOffered(browse);
+        NotOffered("More", "BUY", "SELECT", "Yes", "No");
+
+        // The first skin is owned, so the skins screen opens with SELECT.
+        Click("Skins"); FrameDriver.Step();
+        Offered(browse);
+        Offered("SELECT");
+        NotOffered(main);
+        NotOffered("More", "Yes", "No");
+
+        Click("Back"); FrameDriver.Step();
+        Offered(main);
+        NotOffered(browse);
+        NotOffered("BUY", "SELECT");
+
+        Click("Play"); FrameDriver.Step();
+        Offered("Yes");
+        NotOffered(browse);
+    }
+
+    [Fact]
+    public void AnOwnedSkinCanBeSelectedAndAnUnownedOneCannot()
+    {
+        Menu();
+        PlayerPrefs.SetInt("Skin1", 1);
+        // Selecting skin 1 makes it the current skin and returns to the main menu.
+        Click("Skins"); Click("Next"); FrameDriver.Step();
+        Click("SELECT"); FrameDriver.Step();
+        Assert.Equal(1, PlayerPrefs.GetInt("CurSkin"));
+        Offered("Random", "Skins", "Play");
+        NotOffered("Next", "Prev", "Back", "SELECT");
+        // Skin 2 is not owned: it can only be bought, and the current skin stays.
+        Click("Skins"); Click("Next"); FrameDriver.Step();
+        Offered("BUY");
+        CannotClick("SELECT");
+        Assert.Equal(1, PlayerPrefs.GetInt("CurSkin"));
+    }
+
+    [Fact]
+    public void TheVideoPromptCanBeDeclinedOnlyAfterItsDelay()
+    {
+        PlayerPrefs.SetInt("uiTpyeAppear", 0);
+        Menu();
+        Click("Play"); FrameDriver.Step();
+        Offered("Yes");
+        CannotClick("No");
+        FrameDriver.Step();
+        Assert.Equal("menu", Application.loadedLevelName);
+        FrameDriver.Run(1.6f);
+        Offered("Yes", "No");
+        Click("No"); FrameDriver.Step();
+        Assert.Equal("game", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheExtraTimeOfferHoldsBackItsRefusalAndLeavesWithEitherAnswer(bool accept)
+    {
+        Game(1f);
+        NotOffered("MoreTime", "Over");
+        RunUntil(() => extraTime.activeSelf, 1.5f);
+        // One more frame, so that the offer has run its first one and hidden Over.
+        FrameDriver.Step();
+        Offered("MoreTime");
+        CannotClick("Over");
+        Assert.NotEqual(Vector3.zero, finishPanel.transform.localPosition);
+        FrameDriver.Run(1.6f);
+        Offered("MoreTime", "Over");
+        // Only declining brings the finish panel to the origin. Both answers close the offer.
+        Click(accept ? "MoreTime" : "Over");
+        Assert.Equal(!accept, finishPanel.transform.localPosition == Vector3.zero);
+        FrameDriver.Run(1.1f);
+        NotOffered("MoreTime", "Over");
+    }
 }
